When the user switches to another format area in the single format dialog, the format they had chosen is lost. The list always jumps to its first entry, even if the new area has a format with the same name, and going back to the earlier area does not bring the choice back. Comparing areas therefore means picking the format again each time, and a wrong one is easily confirmed. The dialog should keep the user's choice across area changes while it is open. An area with no matching format should still start on its first entry, and opening the dialog should preselect the same format as today.

The loss comes from how an area change is handled. OnCbAreaSelectedIndexChanged stores the new AreaName and calls LoadFormats, which sorts the names, puts them into cbFormat and sets SelectedIndex to 0 whenever there is at least one entry. That selection raises the format change event, and the event writes FormatName from the selected item. Whatever the user had picked is overwritten at that moment, and nothing else in these handlers holds on to it.

Opening the dialog avoids the problem only because of a second step. The Load handler passes AreaName and FormatName to SetSelection as arguments, so the old format name survives as a parameter while the area event is already resetting the property. SetSelection then looks for that name in the refilled list and selects it. A later area change by the user has no such second step, so it always ends on the first entry.

Take a dialog that opens on System with Standard, where System holds Invoice and Standard, and [Sales] holds Brief and Standard. Today, switching to [Sales] selects Brief, although Standard is in the list. Switching back to System selects Invoice. The user has made two area changes and no format change, yet the dialog now stands on a format they never asked for, and pressing OK at that point would hand over exactly that one.

With the new lines, the opening names are remembered first, so System maps to Standard and Standard is also the last picked format. Switching to [Sales] finds nothing remembered for that area, falls to the last picked name, finds Standard in the list and selects it. Switching back to System finds the remembered Standard and selects that. If the user picks Brief in [Sales] before going back, System still returns to Standard, and [Sales] returns to Brief later.

The order of preference follows from that. A format picked in this very area is the strongest hint, because the user already decided there. The name picked last in any area comes next, since names such as Standard probably recur across areas. The first entry remains the fallback, so an area that shares nothing with earlier choices behaves as it does now. Each remembered name is checked against the current list before it is used, so a name that no longer exists there cannot be selected.

The simplest alternative is to compare the old FormatName with the new list inside LoadFormats and keep it if it is there. That handles the first switch but not the way back through an area without the name. If Archive contains only Alpha, passing through it turns FormatName into Alpha, and System then starts on Invoice again. Remembering per area, and separately from FormatName, is what makes the return trip work.

The same example shows why the dialog's own selections must not count as choices. Alpha is selected in Archive only because it is first. If that were recorded as the last picked format, a following switch to an unvisited area holding both Alpha and Standard would prefer Alpha, which the user never chose. So a flag is set while an area change refills cbFormat, and the format change handler records a pick only when the flag is off. It is reset in a finally block, because an exception from loading formats would otherwise leave the dialog ignoring every pick until a later area change completed.

One limit follows from relying on the change event. If the dialog lands on Alpha by itself and the user opens the list and clicks Alpha again, the selection does not change and probably no event arrives, so it is not recorded as a pick. I accept that. The consequence is small: on returning to Archive, Alpha comes up again anyway unless the last picked name is also available there. Treating every displayed entry as a choice would be the worse error.

The key for the per-area memory needs care. Inside LoadFormats the area parameter can lose its brackets before the names are fetched, so [Sales] arrives at the selection step as Sales. Using that value as the key would miss entries recorded under the displayed text, and it could confuse a group area with another area of the same bare name. I pass AreaName instead, which the area handler has just set from the selected item, and the format handler records under the selected area item as well, so both sides use the same text.

The opening sequence becomes simpler as a result. The Load handler records the names it starts with before it selects the area, and the area event then preselects the format through the ordinary path. The format half of SetSelection would repeat the same lookup, so I drop it and let the method deal with the area alone. Keeping both would mean two rules for choosing a format that could drift apart, with the second one silently overriding the first.

The opening result has to stay what it is. If the area and the format both exist, the remembered name for that area is selected, just as SetSelection does now. If the area is unknown, the first area is chosen and the starting name is looked up there through the last picked name, which matches the present lookup against the refilled list. If the format name is blank or absent, index 0 is selected in both versions. If the list has no entries, nothing is selected, because the count check stays in front.

Blank values need one guard. On a first opening the names may be null, and a null key would make the dictionary throw, so a blank format name is ignored altogether and a blank area only skips the per-area entry. The name is then still usable as the last picked one. This also keeps a blank selection, should the combo ever report one outside loading, from wiping out a real choice.

I keep the memory in the dialog object and do not write it to the user settings. The request is about one open dialog, and storing a format for every area would add new saved values with their own questions, such as what to do with areas that disappear. For callers the one visible difference is that, after the user changes area, FormatName and the file name that goes with it can follow the kept format where they used to follow the first entry.

A test should drive the two combos and read FormatName after each step. The useful cases are a switch to an area sharing the name, a detour through an area without it, and a return to an area with its own earlier pick. Opening with a missing area, a missing format and no names at all should pin the unchanged start. A bracketed area deserves its own case, visited twice with a different pick than the bare-named one, because a wrong key would only show there.

@@ -37,6 +37,20 @@
         private IFormatController _formatController;
         private IFormatManager _formatMananger;
         private string _helpId;
+        /// <summary>
+        /// True while an area change refills cbFormat, so that entries selected by the dialog
+        /// itself are not mistaken for a choice of the user.
+        /// </summary>
+        private bool _isLoadingFormats;
+        /// <summary>
+        /// The format picked last in any area; blank until a name was passed, restored or picked.
+        /// </summary>
+        private string _lastPickedFormat;
+        /// <summary>
+        /// The format picked last in each area, keyed by the area text as cbArea shows it. It is
+        /// kept only as long as the dialog exists.
+        /// </summary>
+        private readonly Dictionary<string, string> _pickedFormats = new Dictionary<string, string>();
 
         /// <summary>
         /// Quick-print entry point: the names are set before Init runs, so the saved settings are
@@ -206,12 +220,12 @@
                     List<string> list = formats.ToList();
                     list.Sort();
                     cbFormat.Properties.Items.AddRange(list);
-                    // Selecting index 0 raises the format change event, so FormatName and
-                    // FormatFileName follow the first entry until SetSelection or the user picks
-                    // another one.
+                    // The preselection raises the format change event, so FormatName and
+                    // FormatFileName follow it until the user picks another entry. AreaName is
+                    // passed because area may have lost its brackets above.
                     if (cbFormat.Properties.Items.Count > 0)
                     {
-                        cbFormat.SelectedIndex = 0;
+                        PreselectFormat(AreaName);
                     }
                 }
             }
@@ -238,7 +252,15 @@
         private void OnCbAreaSelectedIndexChanged(object sender, EventArgs e)
         {
             AreaName = cbArea.SelectedItem.ToString();
-            LoadFormats(AreaName);
+            _isLoadingFormats = true;
+            try
+            {
+                LoadFormats(AreaName);
+            }
+            finally
+            {
+                _isLoadingFormats = false;
+            }
         }
 
         /// <summary>
@@ -249,6 +271,11 @@
             // FormatFileName is resolved only for the print and letter modes; in the e-mail modes
             // it stays the empty string that LoadFormats set.
             FormatName = cbFormat.SelectedItem.ToString();
+            // Only a choice of the user is remembered, not the preselection after an area change.
+            if (!_isLoadingFormats && cbArea.SelectedItem != null)
+            {
+                RememberFormat(cbArea.SelectedItem.ToString(), FormatName);
+            }
             if (_formatController != null)
             {
                 switch (_dlgChooseFormatMode)
@@ -265,14 +292,15 @@
         }
 
         /// <summary>
-        /// SetSelection receives the names as they are at this point, so the format restored in
-        /// Init is still matched even though the area change event overwrites FormatName with the
-        /// first format.
+        /// The names as they are at this point count as the first choice. They are remembered
+        /// before SetSelection runs, so the area change event it raises preselects the format that
+        /// was passed or restored in Init.
         /// </summary>
         private void OnChooseFormatDialogLoad(object sender, EventArgs e)
         {
             LoadAreas();
-            SetSelection(AreaName, FormatName);
+            RememberFormat(AreaName, FormatName);
+            SetSelection(AreaName);
             ActiveControl = buttonOK;
         }
 
@@ -337,10 +365,46 @@
             }
         }
 
-        private void SetSelection(string areaName, string formatName)
-        {
-            // A blank name or a name not found in its list falls back to the first entry; an empty
-            // list leaves the combo unselected.
+        /// <summary>
+        /// Selects the entry a refilled, non-empty format list starts with: the format picked
+        /// earlier in this area, else the one picked last in any area, else the first entry.
+        /// </summary>
+        private void PreselectFormat(string areaName)
+        {
+            string formatName;
+            if (_pickedFormats.TryGetValue(areaName, out formatName) && cbFormat.Properties.Items.Contains(formatName))
+            {
+                cbFormat.SelectedItem = formatName;
+            }
+            else if (!string.IsNullOrWhiteSpace(_lastPickedFormat) && cbFormat.Properties.Items.Contains(_lastPickedFormat))
+            {
+                cbFormat.SelectedItem = _lastPickedFormat;
+            }
+            else
+            {
+                cbFormat.SelectedIndex = 0;
+            }
+        }
+
+        private void RememberFormat(string areaName, string formatName)
+        {
+            // A blank format is no choice and must not replace an earlier one.
+            if (string.IsNullOrWhiteSpace(formatName))
+            {
+                return;
+            }
+            _lastPickedFormat = formatName;
+            if (!string.IsNullOrWhiteSpace(areaName))
+            {
+                _pickedFormats[areaName] = formatName;
+            }
+        }
+
+        private void SetSelection(string areaName)
+        {
+            // A blank name or a name not found in the list falls back to the first entry; an empty
+            // list leaves the combo unselected. The area change event raised here also fills
+            // cbFormat and preselects the format.
             if (cbArea.Properties.Items.Count > 0)
             {
                 if (!string.IsNullOrWhiteSpace(areaName) && cbArea.Properties.Items.Contains(areaName))
@@ -350,19 +414,6 @@
                 else
                 {
                     cbArea.SelectedIndex = 0;
-                }
-            }
-            // By this point the area selection has already refilled cbFormat, so formatName is
-            // matched against the formats of the chosen area.
-            if (cbFormat.Properties.Items.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(formatName) && cbFormat.Properties.Items.Contains(formatName))
-                {
-                    cbFormat.SelectedItem = formatName;
-                }
-                else
-                {
-                    cbFormat.SelectedIndex = 0;
                 }
             }
         }
